Every provider derived from the common statistical data provider inherits the whole common set of variables, such as the ready, talk, hold and wrap-up statistics, skills available and name. Derived providers can add variables to that set but cannot narrow it. A provider that cannot supply, say, SkillsAvailable still lists it as valid and still accepts it. To drop it today, a derived class would have to strip it from the returned dictionary and also special-case it in its own check, and the two could drift apart. Derived providers need one overridable place to declare which common variables they do not support, and both the listing and the check must honour it.

GetValidVariables builds a fresh dictionary on every call, with every common variable mapped to true, and returns it at once. CheckVariable is a switch that returns true for the same variables and false for anything else. Derived providers call base.GetValidVariables() and add their own entries, and their CheckVariable overrides fall back to base.CheckVariable for cases they do not handle themselves. Growing the set is easy. Shrinking it is not: this class offers no way for a derived provider to say that some common statistic is not available from its source.

A derived class could work around this today by removing keys from the dictionary after calling the base and by returning false for those variables before delegating. That means writing the same exclusion twice in every such subclass, in two methods that must stay in step. It is the same two-lists problem this class already has, pushed down one level.

I want a single protected virtual hook that returns the common variables a provider cannot supply. By default it returns an empty array, so no current provider changes behaviour. GetValidVariables keeps building the same dictionary, but into a local variable. It then removes every key the hook names before returning it. CheckVariable keeps its switch unchanged, and the shared branch that returned true now returns the negation of a private helper that asks whether the variable is among the excluded ones. Since both methods read the same hook, they cannot disagree about an exclusion.

I considered putting the exclusion test before the switch. Putting it in the true branch is tighter. Variables outside the common set already hit the default branch and return false, and the exclusion only means something for variables this class would otherwise accept. It also keeps the comment above the switch accurate: anything not named below is still rejected. I also considered deriving CheckVariable from GetValidVariables. That would pull every subclass's additions into the base check through virtual dispatch, which changes what the fallback means for the derived overrides. So I keep the switch.

The edge cases follow from where the hook applies. If a provider excludes a variable that is not in the common set, Dictionary.Remove returns false and does nothing, and CheckVariable never consults the hook for that variable. The exclusion only narrows what this class contributes. A derived class that handles a variable in its own CheckVariable before delegating, or adds it back to the dictionary after calling the base, still gets it. Re-adding an excluded key is now allowed, because the base no longer holds it, so Add does not throw. The comment in GetValidVariables that forbids adding a listed key again needs to say this. The hook should return an empty sequence rather than null, and its documentation says it returns none by default. A null would make the foreach throw, just as any other misbehaving override would.

Here are two examples. With no override, TalkTimeAvg is a key of the dictionary, and CheckVariable(TalkTimeAvg) reaches the shared branch, where the helper finds nothing excluded and returns false, so the result is true, as it is today. Now take a provider whose hook returns SkillsAvailable. Today that provider's dictionary contains SkillsAvailable and CheckVariable(SkillsAvailable) returns true. With the hook, the dictionary lacks the key and the check returns false, while TalkTimeAvg still lists and checks as valid.

Nothing else needs to change. The public and protected signatures stay the same. The existing derived providers probably do not override the new hook, so they get exactly the dictionary and answers they get now. The comment on the true branch claims that both methods report TalkTimeAvg as valid. I will extend it to say that an excluded variable is rejected by both, so the comment stays true.

A test should pin down four things. First, a provider with the default hook lists and accepts every common variable as before. Second, a provider excluding one variable neither lists nor accepts it, while its neighbours in the same group stay valid. Third, excluding a variable outside the common set changes nothing. Fourth, a subclass that re-adds an excluded key after calling the base gets no ArgumentException.

@@ -24,6 +24,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets the variables of the common set that the current SDP cannot supply. They are left
+		/// out of GetValidVariables and rejected by CheckVariable.
+		/// </summary>
+		/// <returns>Variables to be excluded; none by default.</returns>
+		protected virtual IEnumerable<SDPVariable> GetExcludedCommonVariables()
+		{
+			return new SDPVariable[0];
+		}
+
+		/// <summary>Checks if the variable is excluded from the common set for the current SDP.</summary>
+		/// <param name="variable">Variable to be checked.</param>
+		/// <returns>Variable is excluded or not.</returns>
+		private bool IsExcludedCommonVariable(SDPVariable variable)
+		{
+			foreach (SDPVariable excluded in GetExcludedCommonVariables())
+			{
+				if (excluded == variable)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>Gets a list with the valid variables for the current SDP.</summary>
 		/// <returns>List with the valid variables.</returns>
 		public override Dictionary<SDPVariable, bool> GetValidVariables()
@@ -31,8 +56,9 @@
 			// A new dictionary is built on every call, so a derived class such as
 			// CombinedStatisticalDataProvider can add entries without changing what later calls
 			// return. Dictionary.Add throws ArgumentException for a key already present, so an
-			// override must not add any key listed here again.
-			return new Dictionary<SDPVariable, bool> { 
+			// override must not add any key listed here again, unless GetExcludedCommonVariables
+			// names it and it has therefore been removed.
+			Dictionary<SDPVariable, bool> variables = new Dictionary<SDPVariable, bool> { 
 				{SDPVariable.AlertingTimeTotal, true},
 				{SDPVariable.AlertingTimeMax, true},
 				{SDPVariable.AlertingTimeAvg, true},
@@ -86,6 +112,11 @@
 				{SDPVariable.WrapupTimeCount, true},
 				{SDPVariable.Name, true}
 				};
+			foreach (SDPVariable excluded in GetExcludedCommonVariables())
+			{
+				variables.Remove(excluded);
+			}
+			return variables;
 		}
 
 		/// <summary>Checks if the variable ir valid for the current SDP.</summary>
@@ -151,8 +182,9 @@
 				case SDPVariable.Name:
 					// The order of the cases has no effect. What matters is that this set equals
 					// the dictionary keys above; for example, TalkTimeAvg appears in both, so both
-					// methods report it as valid.
-					return true;
+					// methods report it as valid. A variable named by GetExcludedCommonVariables is
+					// removed from the dictionary and rejected here, so both methods still agree.
+					return !IsExcludedCommonVariable(variable);
 				default:
 					// Returning false here, instead of delegating, ends the chain: this class
 					// never consults StatisticalDataProvider's own check.
